Villager entries in the editor can share a variant, but only the first entry for a variant ever gets spawned, so a second look for it never appears. The odds of a random spawn can only be changed by repeating entries. An entry still at Invalid makes some random spawns return nothing, and an empty list makes them throw.

Every configured look should be able to appear, both in random spawns and when a variant is requested, with an editor setting per entry for how often. Existing entries must keep even odds. Random spawns should ignore Invalid entries and return null when none is usable.

The configured list holds entries that pair a resource with a variant, and nothing in that pairing says a variant may appear only once. The two spawn paths treat the variant as a unique key all the same. The random spawn rolls an index into the list, but it passes on only the Variant of the entry it lands on. ready_villager then searches the list again with Find, and Find returns the first entry with that variant.

The roll therefore chooses an entry and the lookup may swap it for another. Take three entries: the first two share one variant with different resources, and the third has a variant of its own. A roll of 0 gives the first resource. A roll of 1 lands on the second entry, but the lookup goes back to the first. A roll of 2 gives the third. The first resource comes up two times in three and the second never does.

A caller that names the variant fares no better, since Find gives it the first entry every time. This is the path that matters most in play: WorldObjectRescue spawns with its position and its own VisualVariant, so a rescued villager of a given variant always has the same look however many are configured. The list accepts the extra entry without complaint, which makes the gap easy to miss in the editor.

The same lines also explain why the odds are awkward to tune. The roll is uniform over the entry count, so the only way to make a variant more common is to list it again. That trick depends on the very collapse I want to remove, because today a repeated variant means more of the first look. Once entries count as separate looks, frequency needs a setting of its own.

The fix is to make the entry the thing that is drawn and to carry that entry through to the pool. Both public overloads describe which entries qualify: the random one accepts any variant other than Invalid, and the other accepts the requested variant. They hand that condition to a shared private method, spawn_matching, and pick_resource_id draws one entry from those that qualify. No second lookup by variant remains to undo the draw.

A smaller repair would be to pass the rolled entry straight through in the random overload and leave the variant path on Find. That fixes half of it and leaves the rescue case with one look. Another option is to give each entry a list of resources under a single variant, but that changes the shape of the serialized data and someone would have to re-enter every configured entry. Drawing between the flat entries works with the data as it is.

For the odds I add m_extra_spawn_weight to each entry and compute SpawnWeight as one plus that value. A plain weight with a default of 1 reads more directly, but Unity can give a newly added list element zeros in place of field initialisers, and a weight of zero would silently take the entry out of the draw. With an extra on top of a base of one, zero is the harmless value, and entries saved without the field get even odds.

A negative extra typed into the inspector is clamped to zero, so every weight is at least 1. The total is then always positive, and the walk over the candidates always finds a winner. It also means that no weight switches an entry off. I accept that, because leaving its variant at Invalid already does so: no request can match it, and the random draw now passes over it.

With the three entries from before and no extras, the weights are 1, 1 and 1 and the total is 3. A roll of 1 is not below the first weight, so it drops to 0 and lands on the second entry, whose own resource is used. If that entry has an extra of 2, the weights are 1, 3 and 1 and the total is 5. Roll 0 gives the first entry, rolls 1 to 3 the second and roll 4 the third.

Two results of the random spawn change on purpose. Today a roll that lands on an Invalid entry is passed to the other overload, which returns null, so one unfinished entry out of four loses a quarter of the spawns. Today an empty list also makes the roll return 0 and the indexing throw. Afterwards Invalid entries are outside the draw, and with no usable entry the result is null, which the variant overload already returns when it has nothing to give.

Where the draw happens matters too. ready_villager checks LevelManager's CurrentLevel before it looks at the list, and I keep that order by giving it the condition and letting it draw after the check. A request without a current level still returns null before the list is touched, and no random number is spent on it. Drawing in the overloads and passing the entry down would reverse that order for the variant path.

When exactly one entry qualifies, it is returned without a roll. For a variant request with a single entry, that keeps both the result and the use of the shared random generator as they are today. The random spawn with a one-entry list no longer makes its pointless roll, which could only shift a seeded sequence; I doubt anything depends on that, but it is worth knowing. With several valid entries and no extras, the roll has the same range as today and lands on the same index.

FindAll builds a small list on each spawn. I could avoid it with two passes over the configured list or a reused buffer, but villagers are probably spawned one at a time and not every frame, and the list is presumably short. The clearer form wins here. Both public signatures stay as they are, so the rescue code needs no attention, and the opening comment has to describe entries and weights in place of a picked variant.

A test should pin down a few things. With two entries for one variant, repeated requests for that variant yield both resources, and a third variant's resource never turns up among them. With extras of 0, 2 and 0, a long random run settles near one fifth, three fifths and one fifth. A list with one Invalid entry among valid ones never gives null from the random spawn while a level is current and the pool delivers. An empty list gives null from both overloads, and a negative extra behaves like zero.

@@ -1,7 +1,9 @@
 /*
- * Pools and tracks villager objects. Spawning picks a configured variant, at random when none is
- * given. ready_villager then takes an instance from ResourceManager's pool, records it and leaves
- * it inactive, and spawn activates it and passes it the position. Villagers go back to the pool
+ * Pools and tracks villager objects. Spawning draws one configured entry by weight, among the
+ * entries of the requested variant or among all valid entries when no variant is given. Several
+ * entries may share a variant; each is then a separate look for it. ready_villager makes the draw,
+ * takes an instance from ResourceManager's pool, records it and leaves it inactive, and
+ * spawn_matching activates it and passes it the position. Villagers go back to the pool
  * through destroy, through Villager's static out-of-bounds event, or all together when the level
  * quits. Both subscriptions are made in Awake, so events raised before it runs are not handled
  * here.
@@ -25,10 +27,9 @@
 	#region Methods
 	public Villager spawn(Vector3 position)
 	{
-		// The integer Range excludes its maximum, so with three entries this picks index 0, 1 or
-		// 2.
-		int index = UnityEngine.Random.Range(0, m_villager_resource_ids.Count);
-		return spawn(position, m_villager_resource_ids[index].Variant);
+		// Entries still set to Invalid are not fully configured, so they stay out of the draw and
+		// do not cost a spawn.
+		return spawn_matching(position, x => x.Variant != VisualVariant.Invalid);
 	}
 	
 	public Villager spawn(Vector3 position, VisualVariant variant)
@@ -36,9 +37,18 @@
 		if (variant == VisualVariant.Invalid)
 			return null;
 		
-		// Null when there is no current level, the variant has no entry or the pool yields
-		// nothing; spawn passes that null on.
-		Villager villager = ready_villager(variant);
+		// Entries that share the variant are different looks for it, so all of them take part.
+		return spawn_matching(position, x => x.Variant == variant);
+	}
+	
+	/// <summary>
+	/// Spawns a villager from one of the configured entries that match, drawn by weight.
+	/// </summary>
+	private Villager spawn_matching(Vector3 position, Predicate<VillagerResourceID> match)
+	{
+		// Null when there is no current level, no entry matches or the pool yields nothing; both
+		// spawn overloads pass that null on.
+		Villager villager = ready_villager(match);
 		if (villager == null)
 			return null;
 		
@@ -58,14 +68,15 @@
 		return_to_pool(villager);
 	}
 	
-	private Villager ready_villager(VisualVariant variant)
+	private Villager ready_villager(Predicate<VillagerResourceID> match)
 	{
 		// make sure not null
 		if (LevelManager.Instance.CurrentLevel == null)
 			return null;
 		
-		// find the id for this variant
-		VillagerResourceID villager_resource_id = m_villager_resource_ids.Find(x => x.Variant == variant);
+		// Draw the entry to use. This comes after the level check, so no random number is spent
+		// when nothing can be spawned anyway.
+		VillagerResourceID villager_resource_id = pick_resource_id(match);
 		if (villager_resource_id == null)
 			return null;
 		
@@ -85,6 +96,42 @@
 		villager.gameObject.SetActive(false);
 		
 		return villager;
+	}
+	
+	/// <summary>
+	/// Draws one of the configured entries that match, each in proportion to its SpawnWeight.
+	/// Null when no entry matches.
+	/// </summary>
+	private VillagerResourceID pick_resource_id(Predicate<VillagerResourceID> match)
+	{
+		List<VillagerResourceID> candidates = m_villager_resource_ids.FindAll(match);
+		if (candidates.Count == 0)
+			return null;
+		
+		// a single candidate needs no roll
+		if (candidates.Count == 1)
+			return candidates[0];
+		
+		int total_weight = 0;
+		foreach (VillagerResourceID candidate in candidates)
+		{
+			total_weight += candidate.SpawnWeight;
+		}
+		
+		// The integer Range excludes its maximum, so the roll always falls inside one entry's
+		// share. With weights 1, 3 and 1, a roll of 0 picks the first entry, 1 to 3 the second
+		// and 4 the third.
+		int roll = UnityEngine.Random.Range(0, total_weight);
+		foreach (VillagerResourceID candidate in candidates)
+		{
+			if (roll < candidate.SpawnWeight)
+				return candidate;
+			
+			roll -= candidate.SpawnWeight;
+		}
+		
+		// Not reached, since the roll is below the sum of the weights.
+		return null;
 	}
 	
 	private void pool_all_villagers()
@@ -145,9 +192,18 @@
 		// Serialized in editor:
 		[SerializeField] private ResourceID m_resource_id = null;
 		[SerializeField] private VisualVariant m_variant = VisualVariant.Invalid;
+		// Comes on top of a base weight of 1. Zero is the neutral value, so entries saved without
+		// this field and entries newly added in the inspector all get even odds.
+		[SerializeField] private int m_extra_spawn_weight = 0;
 		
 		public VisualVariant Variant { get { return m_variant; } }
 		public ResourceID ResourceID { get { return m_resource_id; } }
+		
+		/// <summary>
+		/// Share of this entry in a draw, relative to the other candidates. Never below 1, so
+		/// every matching entry can come up.
+		/// </summary>
+		public int SpawnWeight { get { return 1 + Mathf.Max(0, m_extra_spawn_weight); } }
 	}
 	#endregion
 }
